Today, anyone deciding whether a login may use the api must call two separate checks on the authentication class: one for the password and one for the all-access function. Each caller has to remember to run both, in the right order, and to treat their combination correctly. A caller that checks only access, or looks up access before the password, gets the wrong answer. We want a single call named Authenticate that checks a user name and password together. It should report whether the credentials are wrong, correct but without api access, or correct with full access. Access should only be looked up once the password has passed.

The class offers two independent answers. IsPasswordValid fetches the stored hash through authQuery. For an unknown user name it burns a dummy HashPassword and returns false, and otherwise it returns whatever VerifyPassword says, turning any exception into false. DoesUserHaveFullAccess asks authQuery whether the user holds function _allAccessFunctionID, 1215, and nothing more. Neither method knows about the other, so the rule "correct password and holds 1215" lives wherever a caller glues them together.

That split causes the problem. A login needs three outcomes: wrong credentials, right credentials but no api rights, and full access. Today a caller rebuilds them from two booleans, and nothing stops it from asking DoesUserHaveFullAccess for a user whose password was never checked. Nothing stops it from doing so before the password check either, which costs a database round trip on every failed attempt. The class is registered as a transient IUserAuthentication, so every consumer gets its own copy of the logic. The combination belongs next to the two checks it combines.

I will add an enum next to the class with three members: InvalidCredentials, AccessDenied and FullAccess. I will also add an Authenticate(userName, password) method that returns it. I considered returning a bool, but that merges "wrong password" and "no rights", and callers usually want to tell those apart in their responses or logs. I also considered a tuple of two bools, but that just moves the gluing back to the caller. An enum names the three cases directly. InvalidCredentials goes first so that the default value of the enum means refusal. An uninitialised result can then never read as granted.

Authenticate calls IsPasswordValid first and returns InvalidCredentials if it fails. Only after that does it call DoesUserHaveFullAccess, returning AccessDenied or FullAccess. Reusing the existing methods rather than querying authQuery directly keeps the dummy-hash path for unknown users and the catch around VerifyPassword exactly as they are. The new method cannot drift from them. It also keeps the function ID in one place, _allAccessFunctionID. When a valid password meets a missing function, I log at Debug with the user name and the function ID. That is the case someone investigating a refused login will want to see, and it matches the log.Debug and {0} placeholder style already used in IsPasswordValid.

Two examples show the difference. Take a user "alice" whose password is correct but who lacks function 1215. Today IsPasswordValid gives true and DoesUserHaveFullAccess gives false, and the caller must work out what that pair means. With the new method, Authenticate("alice", correctPassword) returns AccessDenied. Now take an unknown name "bob". GetPasswordHash yields null, the dummy hash runs, and IsPasswordValid gives false. Authenticate returns InvalidCredentials, and DoesUserHaveFunction is never called for "bob". A caller checking access first today would have made that call.

There are some edge cases. If the stored hash is malformed and VerifyPassword throws, IsPasswordValid already logs and returns false, so Authenticate reports InvalidCredentials rather than throwing. If DoesUserHaveFunction itself throws, the exception propagates, just as it does from DoesUserHaveFullAccess today. I do not want a database fault to look like a plain "no access". A null or empty user name goes through the same path as any unknown name, as far as authQuery handles it, and I do not add special handling the existing methods lack.

Nothing existing changes behaviour. IsPasswordValid and DoesUserHaveFullAccess keep their signatures and results, and the constructor is untouched. The DI registration therefore still resolves the same way. The interface IUserAuthentication is defined elsewhere. I leave it alone for now, because adding a member there would force every implementation to follow. Whether it should expose Authenticate still has to be decided. Until then the method is reachable on the class itself.

Some comments need to change to stay true. The class summary should say the class can also give the combined verdict. The summary on DoesUserHaveFullAccess says full access depends only on function 1215 with nothing else checked. That remains true of the method, but I will add that it does not look at the password and point readers to Authenticate when both conditions must hold. The new enum and method get summaries of their own, in the file's existing style.

Tests should pin down all three outcomes against stubbed IAuthQuery and IPassword:

- An unknown user gives InvalidCredentials, and DoesUserHaveFunction is never invoked.
- A wrong password gives InvalidCredentials, also without an access lookup.
- A VerifyPassword that throws gives InvalidCredentials.
- A correct password without function 1215 gives AccessDenied.
- A correct password with it gives FullAccess.
- DoesUserHaveFunction receives exactly 1215.

One more assertion should confirm that default(AuthenticationResult) equals InvalidCredentials, so that ordering is protected.

@@ -7,8 +7,25 @@
 namespace WelleVia.Authentication
 {
     /// <summary>
+    /// Outcome of checking a user's password and api access together.
+    /// InvalidCredentials is first so that the default value always means refusal.
+    /// </summary>
+    public enum AuthenticationResult
+    {
+        /// <summary>Unknown user name, wrong password or a hash that could not be verified</summary>
+        InvalidCredentials,
+
+        /// <summary>Password is correct but the user does not hold the all access function</summary>
+        AccessDenied,
+
+        /// <summary>Password is correct and the user may use the api</summary>
+        FullAccess
+    }
+
+    /// <summary>
     /// User Authentication provides a class that can verify the important data about the renmera
-    /// end user, such as password hashes and whether they are permitted to use the api
+    /// end user, such as password hashes and whether they are permitted to use the api.
+    /// Authenticate combines both checks into a single result.
     /// </summary>
 
     public class UserAuthentication : IUserAuthentication
@@ -29,6 +46,26 @@
         {
             this.authQuery = authQuery ?? throw new System.ArgumentNullException(nameof(authQuery));
             _crypto = hashFunction ?? throw new System.ArgumentNullException(nameof(hashFunction));
+        }
+
+        /// <summary>
+        /// Checks the password and, only when it is correct, whether the user may use the api.
+        /// The access lookup is skipped for a wrong password or unknown user name.
+        /// </summary>
+        public AuthenticationResult Authenticate(string userName, string password)
+        {
+            if (!IsPasswordValid(userName, password))
+            {
+                return AuthenticationResult.InvalidCredentials;
+            }
+
+            if (!DoesUserHaveFullAccess(userName))
+            {
+                log.Debug("User {0} has a valid password but lacks function {1}", userName, _allAccessFunctionID);
+                return AuthenticationResult.AccessDenied;
+            }
+
+            return AuthenticationResult.FullAccess;
         }
 
         public bool IsPasswordValid(string userName, string password)
@@ -64,6 +101,7 @@
 
         /// <summary>
         /// Full access depends only on holding function 1215, with nothing else checked.
+        /// The password is not looked at here; use Authenticate when both must hold.
         /// </summary>
         public bool DoesUserHaveFullAccess(string userName)
         {
